Every pick in the variants grid is written straight into the caller's EnumVariant objects and shown in the preview, but nothing remembers what the values were beforehand. After trying a few options, the user cannot tell which rows have moved or get back to where they started.

Rows that are off their starting value should stand out. Delete should put the current row back and Ctrl+Delete every row, unless a drop-down list is open. The hosting dialog should be able to do the same by calling RestoreValues(). A restore refreshes the preview once, and only if something moved.

The grid keeps the caller's list by reference and uses initial_cell for two jobs. It is the index a row starts with, because the constructor reads ev.values[ev.initial_cell] to fill the combo, and it is also the current choice, because the change handler assigns initial_cell = i as soon as a value is picked. The first pick therefore destroys the only record of the starting value. GetValue reads the same field, so no caller can recover the old number from this control either.

That matters more here than in an ordinary form because the preview delegate runs on each committed value. The control invites people to try things and watch the result. Once three or four rows have been tried, the user has to remember every starting text to undo the experiment, and the grid gives no hint about which rows were touched.

The root of the need is one missing piece of state, so I start there: a list of starting indices, StartCells, filled in the same loop that builds the rows. Rows follow list order, so one index addresses the row, the variant and its starting cell. I don't put the starting index into EnumVariant. That class is public and belongs to the caller, and a field there would suggest that callers must fill it in.

I also considered working on copies of the variants and writing them back on acceptance. That would be a cleaner model for a dialog with a cancel button, but the header comment promises that picks change the caller's objects, and the preview code probably reads those objects while the dialog is open. Remembering the start and restoring on request keeps that contract intact.

The tempting way to restore is to write the starting text into the combo cell and let the change handler do the rest. That is wrong, because the handler finds the index by walking values and breaking at the first match. Take values {"Off", "On", "On"} with a starting index of 2. Picking "Off" stores 0. Writing "On" back through the handler would store 1, not 2. So the restore assigns initial_cell directly from StartCells and writes the cell text only for display.

The handler then has to stay out of the way while that text is written. Otherwise it would overwrite 2 with 1 and also call the preview for every row. A Restoring flag makes it return early, and an inner finally clears the flag even if a row fails, so a broken restore can't leave later picks ignored. With the flag in place, the example goes 2, then 0 after the pick, then 2 after the restore.

The same example shows why the test for "moved" compares indices and not texts. If the user picks "Off" and then "On", the stored index is 1 while the start is 2, although both read "On". The caller sees a different number from GetValue, so the row counts as changed and a restore still brings back 2. In that case the cell text doesn't change at all, which is another reason not to depend on the change event.

A plain case is values {"Low", "Medium", "High"} starting at 1. Today, picking "High" stores 2 and the only way back is to open the list and choose "Medium" again. With the new behaviour the row is marked after the pick, Delete returns initial_cell to 1, the cell shows "Medium", the mark goes away and the preview runs once. A second Delete finds the index already equal to the start, does nothing to the row and doesn't call the preview.

An active combo editor holds its own copy of the text, so changing the cell beneath it isn't enough: the user would go on seeing "High". DataGridView.RefreshEdit reloads the editor from the cell and simply returns false when no cell is being edited, so I can call it whenever something moved. I call it while Restoring is still set, so any change notification it might cause can't come back as a pick.

For the keys, handling KeyDown on the grid would probably miss most presses, since the focus usually sits in the combo editor rather than in the grid. ProcessCmdKey travels up through the parents of the focused control, so overriding it on the user control covers both situations. A drop-down list that is open keeps its keys, because reloading the editor's items underneath it would be confusing. Delete without a current row falls through to the base method, as do all other keys.

For the mark I use a bold description. Colouring the combo cell is unreliable because themed combo boxes may ignore the back colour, and the description cell doesn't host the combo editor, so changing its style can't disturb an active one. It also needs no new text and hence no new translation key. The cost is a Font object that this control owns: it is created on first use, dropped after the base Dispose has run, and rebuilt when the grid's font changes, for example when a parent form supplies another one.

On a font change the order matters. The marked rows have to receive the new bold font before the old one is disposed, otherwise a repaint could reach a dead Font. If no row has ever been marked there is nothing to rebuild and the handler returns at once, which also covers any font event raised while the control has no rows yet.

Error handling follows the existing style, where the change handler swallows exceptions, including those from the preview delegate. The restore does the same around its loop and its preview call. The realistic failure is a caller that shortens the list while the grid is shown. The rows restored before the failure keep their starting values, and the flag is cleared. Existing callers see the same constructor and the same GetValue. What they can notice is the bold description, the two keys now being consumed, and the new public method.

A test should build the grid with {"Off", "On", "On"} starting at 2, set the combo cell to "Off", and check that GetValue(0) gives 0 and the description font is bold. After RestoreValues() it should give 2, with the font override gone and the preview counter up by exactly one. With two moved rows the counter should still rise by one, and a further call should leave it alone. The keys need a manual check with the editor active, once with the list closed and once with it open.

@@ -4,6 +4,8 @@
  * so picks change the caller's EnumVariant objects and GetValue reads them back. Dirty combo cells
  * are committed at once, so the change handler updates initial_cell and calls the preview delegate
  * as soon as a value is chosen.
+ * The index each variant had when the grid was built is remembered. Rows that are off it show a
+ * bold description; Delete puts the current row back, Ctrl+Delete or RestoreValues all rows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
         PreviewUpdateDelegate PreviewUpdate;
 
         List<EnumVariant> Variants;
+        // initial_cell of each variant as it was when the grid was built, in row order. The field
+        // itself follows the picks, so this is the only record of the starting values.
+        List<int> StartCells = new List<int>();
+        // Set while cells are written back from StartCells; the change handler then stays out.
+        bool Restoring = false;
+        // Bold font for the description of changed rows, made when first needed.
+        Font ChangedFont = null;
+
         public class EnumVariant {
             public string description;
             public string[] values;
@@ -43,6 +53,50 @@
             return -1;
         }
 
+        /// <summary>
+        /// Puts every variant back to the value it had when the grid was built. The preview
+        /// delegate is called once at the end, and only if some variant had moved.
+        /// </summary>
+        public void RestoreValues() {
+            RestoreRows(0, StartCells.Count);
+        }
+
+        //! RestoreRows
+        private void RestoreRows(int first, int count) {
+            try {
+                bool moved = false;
+                try {
+                    Restoring = true;
+                    for (int i = first; i < first + count; i++) {
+                        int start = StartCells[i];
+                        if (Variants[i].initial_cell == start) continue;
+                        // Set directly and not through the change handler, which looks the text up
+                        // and would find the first of two equal values.
+                        Variants[i].initial_cell = start;
+                        dataGridView1.Rows[i].Cells[1].Value = Variants[i].values[start];
+                        MarkRow(i);
+                        moved = true;
+                    }
+                    // An active combo editor has its own copy of the text.
+                    if (moved) dataGridView1.RefreshEdit();
+                }
+                finally {
+                    Restoring = false;
+                }
+                if (moved && PreviewUpdate != null) PreviewUpdate();
+            }
+            catch { }
+        }
+
+        //! MarkRow
+        // Bold description when the variant is off its starting value, normal otherwise. The
+        // description cell is read-only, so this never touches an active editor.
+        private void MarkRow(int row) {
+            bool changed = Variants[row].initial_cell != StartCells[row];
+            if (changed && ChangedFont == null) ChangedFont = new Font(dataGridView1.Font, FontStyle.Bold);
+            dataGridView1.Rows[row].Cells[0].Style.Font = changed ? ChangedFont : null;
+        }
+
 
         //! /
         public EnumVariantsGrid(List<EnumVariant> variants, PreviewUpdateDelegate pv)
@@ -53,10 +107,12 @@
 
             Variants = variants;
             PreviewUpdate = pv;
+            dataGridView1.FontChanged += new EventHandler(dataGridView1_FontChanged);
             // initial_cell must index into values or the constructor throws. Rows follow list
             // order, which lets the change handler use the row index as the variant index.
             foreach (EnumVariant ev in variants)
             {
+                StartCells.Add(ev.initial_cell);
                 DataGridViewTextBoxCell cell_descr = new DataGridViewTextBoxCell();
                 cell_descr.Value = ev.description;
                 DataGridViewComboBoxCell cell_combo = new DataGridViewComboBoxCell();
@@ -73,6 +129,7 @@
 		private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
 			try {
+				if (Restoring) return; // RestoreRows sets initial_cell and calls the preview itself
 				if (e.RowIndex >= 0 && e.ColumnIndex == 1) { // only looking at 2'd column
 					// get the string in that cell
 					string str = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
@@ -86,6 +143,7 @@
 							break;
 						}
 					}
+					MarkRow(e.RowIndex);
 				}
 				if (PreviewUpdate != null) PreviewUpdate();
 			} catch { }
@@ -113,6 +171,42 @@
             }
         } //  dataGridView1_CurrentCellDirtyStateChanged
 
+        //!  dataGridView1_FontChanged
+        private void dataGridView1_FontChanged(object sender, EventArgs e)
+        {
+            try {
+                if (ChangedFont == null) return; // no row was ever marked
+                Font old = ChangedFont;
+                ChangedFont = null;
+                for (int i = 0; i < dataGridView1.Rows.Count; i++) MarkRow(i);
+                // Only now is no cell using the old font any more.
+                old.Dispose();
+            } catch { }
+        } //  dataGridView1_FontChanged
+
+        //!  ProcessCmdKey
+        // Delete restores the current row, Ctrl+Delete all rows. Handled here because the focus is
+        // mostly in the combo editor, and command keys come up from there through its parents.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ComboBox editor = dataGridView1.EditingControl as ComboBox;
+            // An open list keeps its keys.
+            if (editor == null || !editor.DroppedDown)
+            {
+                if (keyData == Keys.Delete && dataGridView1.CurrentRow != null)
+                {
+                    RestoreRows(dataGridView1.CurrentRow.Index, 1);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Delete))
+                {
+                    RestoreValues();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        } //  ProcessCmdKey
+
 		//! /
 		protected override void Dispose(bool disposing)
         {
@@ -121,6 +215,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // After the grid is gone, so that no cell still draws with it.
+            if (disposing && ChangedFont != null)
+            {
+                ChangedFont.Dispose();
+                ChangedFont = null;
+            }
         }
 
 		//! /
